The reply to a date request always appears at the same moment of the "askdate" animation, 80% of the way through, and its speech bubble always gets the same duration of 4. Neither can be adjusted for a character whose animation reaches the answer sooner, or whose reply needs longer to read. Let whoever sets up the ask-date state choose both when the answer lands and how long the bubble stays. The relation increase tied to the answer should follow the chosen moment. Setups that choose nothing must behave exactly as they do now.

The timing of the answer is fixed in the middle of OnUpdate. The relation increase waits for normalizedTime >= 0.8f, the speech bubble waits for normalizedTime > 0.8f, and each of the four SetOnce calls passes 4f as its second argument. That argument is probably the display time in seconds. Nothing outside the method can influence any of these numbers, so a character with a shorter or longer gesture gets the answer at the same share of the clip as everyone else.

There are two things worth choosing here: the point in the animation at which the answer lands, and how long the bubble stays. The point has to drive both animation checks. If only the bubble moved to 0.5, the relation would still go up at 0.8, and a player would read the reply well before it counted. So I treat the point as one value for the whole answer and not as a bubble setting.

The natural place to supply the values is construction. The player state manager builds this state with itself as the only argument and keeps it in its state list, so the values belong to one character's state object and stay fixed for its lifetime. I keep that one-argument constructor and let it chain to a new one that takes the point and the duration. Optional parameters on the existing constructor would also let that call compile, but they would change its signature, and an overload leaves it alone. Static settings would be wrong, because they would apply to every character at once.

The defaults are 0.8f and 4f, stored as constants that the one-argument constructor passes on. I keep the difference between the two comparisons as well. At a normalizedTime of exactly 0.8 the present code runs the increase check successfully but does not yet show the bubble, and with the defaults the same happens afterwards. Making both comparisons alike would be tidier, but it would be a change in behaviour that nobody asks for here, so the comment just has to describe the rule in terms of the chosen point.

Take a main player whose ask succeeds, with a point of 0.5 and a duration of 6. At a normalizedTime of 0.6 the present checks compare 0.6 with 0.8 and do nothing, and later the bubble appears through SetOnce(20, 4f). With the new values 0.6 is past 0.5, so the bubble appears as SetOnce(20, 6f) at that frame, if it has not been shown on an earlier one. A state built with only the manager still does nothing at 0.6, and at 0.81 it shows bubble 20 with 4.

Out-of-range points need a decision. In Unity normalizedTime goes above 1 once a clip has played through, so a point of 1.5 would ask for an answer halfway through a second pass that may never happen. Then neither the bubble nor the increase would come. I clamp the point to the range 0 to 1, so 1.5 becomes 1 and -0.2 becomes 0. A point of exactly 1 still relies on the animation staying in its state past the end, because the bubble check is strict, so the constructor comment should warn about it. The duration goes on to SetOnce as given, since the bubble is the one that knows what a duration means.

One existing property becomes more relevant. The increase has no guard of its own and runs on every frame on which its conditions hold. An earlier point leaves more frames in which that can happen. IncreaseRelation probably moves Relation away from 2 and so ends the repetition, but that still has to be checked before a much earlier point is used. I do not add a guard here, because it would alter the default behaviour too; the comment should say that an earlier point widens the window.

The level requirement of 95% of the next level stays as it is. It decides whether a date may advance the relation, which is a matter of game balance and not of when the answer appears. The bubble ids 20, 2, 22 and 16 stay too, and I leave them as literals at their calls. The comments that mention 80% and 0.8 have to be reworded, as they would no longer hold for every state.

A test should pin the defaults first: nothing at 0.79, only the increase at exactly 0.8, and the bubble with 4 just above it. It should then repeat this with a point of 0.5 and a duration of 6 for all four combinations of success and main player, checking that each bubble id gets 6. A last case should build the state with 1.5 and confirm that the answer comes once normalizedTime passes 1.

@@ -2,15 +2,27 @@
  * Handles asking for a date through BasePlayerInteractionState, set up here with the date triggers
  * and the "askdate" tag. On entry, a successful ask by a character not flagged isFriend, isMom or
  * isXaxa records the AskDate relation action, checks the "obj_citas" objective and raises
- * OnEvent_AskedDate with the target's youtuber id. When the "askdate" animation passes 80%, a
- * speech bubble is shown once. Its id depends on success and on whether this is the main player.
+ * OnEvent_AskedDate with the target's youtuber id. When the "askdate" animation passes the reply
+ * point, a speech bubble is shown once for the reply duration. Its id depends on success and on
+ * whether this is the main player. Both values can be chosen at construction; they default to 80%
+ * of the animation and a duration of 4.
  */
 using UnityEngine;
 
 public class PlayerAskDateState : BasePlayerInteractionState
 {
-	public PlayerAskDateState(PlayerStateManager m) : base(m)
+	public PlayerAskDateState(PlayerStateManager m) : this(m, DefaultReplyPoint, DefaultReplyDuration)
 	{
+	}
+
+	// replyPoint is the share of the "askdate" animation, from 0 to 1, at which the answer lands:
+	// the relation increase and the speech bubble both wait for it. Values outside that range are
+	// clamped. At 1 the bubble only shows if the animation stays in its state past the end.
+	// replyDuration is handed to the speech bubble as it is.
+	public PlayerAskDateState(PlayerStateManager m, float replyPoint, float replyDuration) : base(m)
+	{
+		this.replyPoint = Mathf.Clamp01(replyPoint);
+		this.replyDuration = replyDuration;
 		this.associatedState = EPlayerStates.PS_AskDate;
 		this.associatedAction = EPlayerActions.PA_AskDate_Interaction;
 		this.associateFriendAction = FriendData.EFriendActions.AskDate;
@@ -39,11 +51,11 @@
 		base.OnUpdate();
 		// The level threshold is 95% of the next level: with GetNextLevel 100, Level must be at
 		// least 95. No flag guards the increase below, so it runs on every frame these checks and
-		// the 80% animation check pass.
+		// the reply point check pass. An earlier reply point leaves more frames for that.
 		if (Game.instance.GetEngine().youtuber.currentFriendInteraction != null && this.manager.IsMainPlayer && Game.instance.GetEngine().youtuber.currentFriendInteraction.Relation == 2L && Game.instance.GetEngine().youtuber.currentFriendInteraction.Level >= (float)FriendData.GetNextLevel(Game.instance.GetEngine().youtuber.currentFriendInteraction) * 0.95f && this.success)
 		{
 			AnimatorStateInfo currentAnimatorStateInfo = this.manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
-			if (currentAnimatorStateInfo.IsTag(this.animationTag) && currentAnimatorStateInfo.normalizedTime >= 0.8f)
+			if (currentAnimatorStateInfo.IsTag(this.animationTag) && currentAnimatorStateInfo.normalizedTime >= this.replyPoint)
 			{
 				FriendData.IncreaseRelation(Game.instance.GetEngine().youtuber.currentFriendInteraction, true);
 			}
@@ -51,33 +63,42 @@
 		if (!this.once)
 		{
 			AnimatorStateInfo currentAnimatorStateInfo2 = this.manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
-			// This uses a strict > 0.8 while the increase above uses >= 0.8, so at exactly 0.8
+			// This uses a strict > while the increase above uses >=, so at exactly the reply point
 			// only the increase runs.
-			if (currentAnimatorStateInfo2.IsTag(this.animationTag) && currentAnimatorStateInfo2.normalizedTime > 0.8f)
+			if (currentAnimatorStateInfo2.IsTag(this.animationTag) && currentAnimatorStateInfo2.normalizedTime > this.replyPoint)
 			{
 				this.once = true;
 				if (base.GetSuccess())
 				{
 					if (this.manager.IsMainPlayer)
 					{
-						this.manager.uiBubble.SetOnce(20, 4f);
+						this.manager.uiBubble.SetOnce(20, this.replyDuration);
 					}
 					else
 					{
-						this.manager.uiBubble.SetOnce(2, 4f);
+						this.manager.uiBubble.SetOnce(2, this.replyDuration);
 					}
 				}
 				else if (this.manager.IsMainPlayer)
 				{
-					this.manager.uiBubble.SetOnce(22, 4f);
+					this.manager.uiBubble.SetOnce(22, this.replyDuration);
 				}
 				else
 				{
-					this.manager.uiBubble.SetOnce(16, 4f);
+					this.manager.uiBubble.SetOnce(16, this.replyDuration);
 				}
 			}
 		}
 	}
 
+	// Used when the state is built with the manager alone.
+	private const float DefaultReplyPoint = 0.8f;
+
+	private const float DefaultReplyDuration = 4f;
+
+	private readonly float replyPoint;
+
+	private readonly float replyDuration;
+
 	private bool once;
 }
